Clearing the EtherCAT log accepts optional criteria but ignores them, so a caller who wants to drop only some entries loses the whole log. Clearing also runs on whichever thread calls it, while additions are moved to the UI thread. Clearing with criteria should remove only the matching entries, clearing without any should still empty the log, and both should be safe from a background thread.

ClearOutput takes an optional expression over IVPOutputEntry, yet its body is a single LogEntries.Clear() that never looks at the argument. The signature promises a selective clear and the method silently does the most destructive thing instead. Nothing tells the caller that the criteria had no effect, and the entries that should have stayed are gone.

Take a log holding three entries a, b and c, and a call with the criteria entry => entry == b. Today the list ends up empty. Afterwards it holds a and c, in that order. A call with no argument empties the list today and still does so afterwards, because null criteria keep going to LogEntries.Clear(). I read the criteria as choosing what to remove, not what to keep, since that fits the method's name and makes "no criteria" mean "everything". Criteria that match nothing leave the list alone.

The second half of the need is the thread. The file's opening comment says every addition is marshalled onto the WPF dispatcher thread, but the clear touches the collection directly. The view has this object as its data context, so changing a bound collection from a worker thread is liable to be refused by WPF. Removing single entries would have exactly the same problem, so I don't want to add selective removal without settling this. I use CheckAccess to act at once on the dispatcher thread and BeginInvoke otherwise. A blocking Invoke would give the background caller a finished clear on return, but it risks a deadlock if the UI thread is waiting for that caller. Queueing should also keep a clear behind additions already queued from the same thread at the same priority. The visible consequence is that a background caller gets control back before the entries disappear, and that clearing now needs a running Application.

I compile the expression before choosing the thread, so a failure in compiling reaches the caller rather than surfacing later on the dispatcher. The predicate itself runs where the removal runs, so it sees the list as it is at that moment. For the removal I walk the indexes from the end down to 0 and call RemoveAt. Going forward would skip the neighbour of each removed entry unless the index were corrected, and replacing the collection with a filtered copy would leave the view bound to the old one. This also needs no further import. If a predicate throws partway, entries already removed stay removed, which I accept for a log.

Tests should pin down the a, b, c case, two adjacent matches, criteria matching nothing, and the call without an argument. One more should clear from a worker thread, let the dispatcher process its queue, and then check the list. The opening comment speaks only of additions, so it has to mention removals too.

@@ -3,7 +3,8 @@
  * built in the constructor with this object as its data context, and a checkable main-menu command
  * is set up to show it. Entries arrive through AddEntry, either directly or through the
  * master-specific AddEntries overload, which turns a log level and message into an entry. Every
- * addition is marshalled onto the WPF dispatcher thread. Messages passed to the LogMsg overloads
+ * addition or removal is marshalled onto the WPF dispatcher thread, and ClearOutput can remove only
+ * the entries that match given criteria. Messages passed to the LogMsg overloads
  * are not stored here: they are filtered by ProcessMessage and forwarded to LogMessageReceived
  * subscribers.
  */
@@ -162,9 +163,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entries that match the criteria, or all entries when no criteria are given.
+        /// Calls from other threads are queued on the dispatcher and return before the removal.
+        /// </summary>
         public void ClearOutput(Expression<Func<IVPOutputEntry, bool>> criteria = null)
         {
-            LogEntries.Clear();
+            // Compiled on the calling thread, so that a failure here reaches the caller.
+            Func<IVPOutputEntry, bool> predicate = criteria?.Compile();
+
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                RemoveEntries(predicate);
+            }
+            else
+            {
+                Action<Func<IVPOutputEntry, bool>> dlgt = RemoveEntries;
+
+                Application.Current.Dispatcher.BeginInvoke(dlgt, predicate);
+            }
+        }
+
+        private void RemoveEntries(Func<IVPOutputEntry, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                LogEntries.Clear();
+                return;
+            }
+
+            // Walks backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = LogEntries.Count - 1; i >= 0; i--)
+            {
+                if (predicate(LogEntries[i]))
+                {
+                    LogEntries.RemoveAt(i);
+                }
+            }
         }
 
         public IVPOutputEntry CreateOutputEntry()
